Players' names in chat can't be adjusted at all. A player who joined without a nickname shows up as an empty string, so their messages have no visible sender. A very long nickname is passed through whole and can crowd the chat line. The game should be able to configure two things on the shared name option. One is a name built from the player's actor number for players with an empty or blank nickname. The other is a maximum length for shown names. Unless configured, names must come out exactly as they do now.

`PlayerNameOption` is the single place where the chat turns a Photon `Player` into the text shown as its name. Its doc comment says it describes "How players' names are shown", but `GetNickName` has one fixed rule. It hands the callback `player.NickName ?? string.Empty` for a player and an empty string for no player. Despite the class name, the option object has nothing to set. The chat resolves a cloud id with `PlayerExtensions.CloudIDToPlayer` and then asks `PlayerNameOption.Instance.GetNickName(p, GetNickName)`, so whatever this method produces is what appears next to a message.

Two cases come out badly. First, a player in the room whose NickName was never set, or was set to spaces, is a real player with a real actor number. Today they get "" or " ", and "" is exactly what the chat gets for a sender that isn't in the room at all. Second, there is no length cap, so an arbitrarily long nickname goes straight into the chat. Both are questions of how names are shown, and that is this class's job, so the settings belong on it and not in the chat code that calls it.

I'll add two settable properties on the option instance. `UnnamedPlayerFormat` is a composite format string whose `{0}` is the player's `ActorNumber`, such as "Player {0}". `MaxNameLength` is the most characters a shown name may have. Both default to "off": a null format and a length of zero. With those defaults `GetNickName` yields exactly what it yields now. The chat code needs no change, and every existing call keeps its result.

I chose a format string over a fixed prefix or a callback. A format lets the game word and localise the fallback without this class knowing any text. Unlike a user-supplied delegate, it can be checked once up front. The actor number is the natural identifier. Every `Player` in a room has one, it is stable for the player's stay in the room, and unlike `UserId` it is short and not an account identifier that shouldn't be shown in chat.

A malformed format, such as "Player {", would throw `FormatException` inside `string.Format`. If that happened in `GetNickName`, it would surface in the middle of showing a chat message, far from the mistake. So the setter formats the value once with a dummy argument of 0 and discards the result. A broken format then fails at the moment it is assigned, and the field keeps its old value. Null or empty skips that check and means "no fallback". A format that never mentions `{0}` is legal and just produces fixed text.

Only a nickname that is null, empty or whitespace counts as unnamed, and only when a format is set. Without a format, the nickname goes through as today, blank spaces included. I don't want the new rule to change anything for games that don't ask for it. The no-player case stays an empty string whatever the settings, because there is no actor number to use. It also keeps matching the existing doc text "empty for no player", which I keep and extend.

The length cap applies to whatever name was chosen, whether it is the nickname or the fallback, so a long format can't get around it. A cap of zero or less means no limit, which is why zero works as the default. Cutting at a fixed character count can split a surrogate pair, leaving half an emoji at the end. So when the last kept char is a high surrogate, I keep one char fewer. With a cap of 1 and a name that starts with such a pair, the result is an empty string. That's acceptable, because a one-character cap is degenerate anyway. I'll cut without adding an ellipsis. An appended marker would either exceed the cap or need its own setting, and the task is about a limit, not decoration.

The work splits into two private helpers next to `GetNickName`. One picks the raw name from a non-null player, the other shortens it. `GetNickName` itself keeps its signature, its null-callback handling via `?.Invoke` and its null-player branch. The class doc comment grows a sentence so it still describes all the behaviour, and each new property gets a summary saying what its default means. A backing field is needed for the format because its setter validates. The length can be an auto-property.

Two examples. Take a player with NickName null and ActorNumber 3. Today the callback receives "". With the new defaults it still receives "". After setting `UnnamedPlayerFormat` to "Player {0}" it receives "Player 3", and a NickName of "  " gives the same. Now take a player named "Commander_Longname", 18 characters. Today the callback gets the full name. With `MaxNameLength` set to 8 it gets "Commande", and with 18 or more, or with 0, it gets the full name unchanged.

Tests should pin down several things. With defaults, output is identical for a named player, a null-nickname player, a blank-nickname player and a null player. The fallback uses `ActorNumber` and fires for null, empty and whitespace nicknames but not for a real nickname. A null player stays empty even with a format set. Assigning a malformed format throws and leaves the previous format in place. The cap cuts exactly at `MaxNameLength`, leaves names of that length or shorter alone, applies to the fallback text too, and never ends on a lone high surrogate. Because `Instance` has a public setter, tests can install a fresh `PlayerNameOption` per case instead of leaking settings between them.

Nothing outside this class needs to change. `PlayerAccountNetworkContent` keeps returning the raw local nickname for sending messages, which is right: the cap and the fallback are about display, not about the name the network carries. `CGVoiceAgent` and `PlayerExtensions` are untouched.

@@ -25,11 +25,15 @@
 
     /// <summary>
     /// How players' names are shown: GetNickName hands the name to the callback (the player's
-    /// nickname; empty for no player).
+    /// nickname; empty for no player). A player with an empty or blank nickname can be shown by a
+    /// name made from its actor number, and shown names can be cut to a maximum length; by default
+    /// neither happens and the nickname is shown as it is.
     /// </summary>
     public class PlayerNameOption
     {
         private static PlayerNameOption instance;
+
+        private string unnamedPlayerFormat;
 
         public static PlayerNameOption Instance
         {
@@ -37,9 +41,61 @@
             set => instance = value;
         }
 
+        /// <summary>
+        /// Format of the name shown for a player whose nickname is empty or blank; {0} is the
+        /// player's actor number, e.g. "Player {0}". Null or empty shows the nickname as it is.
+        /// </summary>
+        public string UnnamedPlayerFormat
+        {
+            get => unnamedPlayerFormat;
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // A broken format fails here rather than when a name is shown.
+                    _ = string.Format(value, 0);
+                }
+
+                unnamedPlayerFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Most characters of a shown name; longer names are cut. Zero or less keeps names whole.
+        /// </summary>
+        public int MaxNameLength { get; set; }
+
         public void GetNickName(Player player, System.Action<string> callback)
         {
-            callback?.Invoke(player != null ? player.NickName ?? string.Empty : string.Empty);
+            callback?.Invoke(player != null ? Shorten(NameOf(player)) : string.Empty);
+        }
+
+        private string NameOf(Player player)
+        {
+            string nickName = player.NickName;
+            if (string.IsNullOrWhiteSpace(nickName) && !string.IsNullOrEmpty(unnamedPlayerFormat))
+            {
+                return string.Format(unnamedPlayerFormat, player.ActorNumber);
+            }
+
+            return nickName ?? string.Empty;
+        }
+
+        private string Shorten(string name)
+        {
+            if (MaxNameLength <= 0 || name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            int length = MaxNameLength;
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                // Do not leave half of a surrogate pair at the end.
+                length--;
+            }
+
+            return name.Substring(0, length);
         }
     }
 
